A reward slot can hold only one reward. Every call that fills it replaces whatever was there, so a screen that hands out several items or units through one slot can show only one of them, and the player never learns about the rest. Let callers give a slot several rewards of any mix of kinds and have it show them one after another, with the pace adjustable in the inspector. Filling a slot with a single reward must keep working as now. A reward whose name cannot be found should show no name, never the previous reward's.

The slot has four alternative parts: money, item, unit and unit look. Each has a public method that initialises the frame, turns on its own part through Show and fills it. Nothing records what was given. Once the method returns, the only trace of the reward is the state of the child objects, so a second call simply overwrites the first. That is fine for a single reward and leaves nowhere to put a second.

Callers already run into this. The tower result popup passes the first entry of its unit list or its item list to one slot, and the multiple-reward popup does the same with its item, unit and dictionary-unit lists. Whatever those lists hold beyond index zero is probably not shown in that slot. The slot is the right place to solve this, because otherwise each popup would need its own timer and its own switching between the four kinds.

The first thing the slot needs is a memory of what it holds. The kinds take different arguments: a money type with an amount, a long UID for items and units, and a short id for a unit look. One record covering all of them would need a kind field, several half-used values and a switch to get back to the right code. I prefer to store each reward as the call that shows it, a System.Action closing over its arguments. The four bodies then stay as they are under private Fill names, and the holder does not care which kind it has.

A queue fits the turning. The reward at the front is the one on screen. To advance, I take it off the front, put it at the back and run whatever is now in front. That needs no separate index which could drift out of step when the contents are replaced. The cost is that a reward added after some turns joins behind the current rotation, not at its place in the original order. For a slot that is filled in one go this makes no difference.

The public surface grows by one Add method per kind beside each Set method. Set means that this reward is the only one held, which is what it means today. Add means put this one behind the others. When nothing is held, Add shows its reward immediately, so a caller can clear the slot and loop over a list without treating the first entry specially. The short SetMaterial overload with no amount still goes through the two-argument one and needs no attention.

Take a slot given item UIDs 11 and 12. With the present lines the only way to offer both is SetItem(11) followed by SetItem(12), and the second call wins at once, so only 12 is seen. With AddItem(11) and AddItem(12) on a cleared slot, 11 appears immediately, and with the default two seconds 12 takes over at about two seconds and 11 returns at about four. If SetItem(13) is called after that, the queue is emptied, the turning stops and only 13 remains.

For the timing I use InvokeRepeating, not an Update method. The class derives from Frame, and if that base has an Update of its own, declaring another here would quietly keep it from running. An invoked method with its own name avoids that risk and costs nothing for a slot holding one reward, since nothing is scheduled until a second one arrives. The third and later rewards must not schedule again, or the slot would advance several times per interval, so the start is tied to the count being exactly two.

Stopping matters as much as starting. Both Clear and the path behind every Set method cancel the pending call and empty the queue together. Because the two always happen side by side, the repeating method can never wake up to an empty queue and fail on the dequeue. It also means a pooled list entry that is filled again with one reward does not go on flipping back to what it held before.

The pace is a public float next to the show flags, in the same lower-case style, so it can be set per prefab. Its default of two seconds is a judgement about how long a name takes to read. InvokeRepeating does not accept a zero interval, so I check for a positive value first. Zero or less then has a sensible meaning of its own: the slot keeps the first reward up. Turning relies on scaled game time, so a popup that opens while the time scale is zero would stay on its first reward, and it is worth checking whether any does.

The description needs care as well. The comment in the item method says outright that when the item or its dictionary entry is not found, the label keeps its previous text. With one reward per slot that is a minor flaw, but with turns it becomes a plain mistake, because the previous text is the name of a different reward. I therefore empty the label at the top of Show, before any part is filled, so that a failed lookup leaves it blank.

This does alter single-reward use in one narrow case. Suppose a slot shows the compass money type and is then given an item UID that cannot be found. Today the label still carries the compass text under the item slot; afterwards it is empty. When the lookup succeeds, the name is written after the emptying and the outcome is the same as before. Clear no longer has to empty the label itself, since its Show(null) now does that.

I considered having Set call Clear and then add the reward, which would be shorter. But Clear hides all four parts, so a slot refilled with the same kind would switch its part off and on again, and any animation attached to the part would probably restart. Cancelling and emptying the queue directly leaves the child objects alone until Show compares each part with the wanted one. A repeated fill of the same kind therefore behaves as it does now.

Initialisation has to happen before any part is touched, because Show and the Fill methods use the child references, and a Fill method's first line already reads one of them. I move that call to the single point every reward passes through on its way in. Calls made before Awake are still covered, and so are the turns, since nothing can be queued without passing that point. One thing to confirm in the editor is that the repeating call also starts on a frame whose group is still shut.

Tests should pin down a few behaviours. One Set shows its reward and schedules nothing. Two Adds of different kinds alternate, with exactly one part active at a time. Three Adds still advance once per interval. A Set or a Clear in the middle of turning ends it, and a pace of zero holds the first reward. A UID that is not found, coming after a named reward, leaves the description empty. Existing callers need no changes; moving the popups over to passing their whole lists is a separate step.

@@ -1,19 +1,23 @@
 /*
  * Shows one reward in a slot with four alternative parts: a money sprite with its amount, an item
- * slot, a unit slot and a unit-look slot. Each Set method runs Init, lets Show turn on just its
- * part, fills that part and writes the name into Desc. The show_ flags decide whether the frame,
- * effect and description appear with a shown part, and Clear hides every part and empties the
- * description.
+ * slot, a unit slot and a unit-look slot. Each Set method makes its reward the only one held, each
+ * Add method puts one more behind, and several are shown in turn. A Fill method lets Show turn on
+ * just its part, fills that part and writes the name into Desc. The show_ flags decide whether the
+ * frame, effect and description appear with a shown part, and Clear drops every reward, hides every
+ * part and empties the description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JClass;
 
-// Shows one reward or product: a material (money type and amount), an item, a unit or the look of a unit.
+// Shows rewards or products one at a time: a material (money type and amount), an item, a unit or the look of a unit.
 public class DynamicProduct : Frame
 {
 	public bool show_frame	= true;
 	public bool show_effect	= true;
 	public bool show_desc	= true;
+	// Seconds each reward stays up when several are held; 0 or less keeps the first one up.
+	public float cycle_time	= 2f;
 
 	UISprite			m_uiMaterial;
 	UILabel				m_uiAmount;
@@ -29,6 +33,9 @@
 	/// methods.
 	/// </summary>
 	bool				m_bInit;
+
+	// The rewards held, each as the call that shows it; the one in front is on screen.
+	Queue<System.Action>	m_queFill = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -55,8 +62,9 @@
 	public void Clear()
 	{
 		Init();
+		CancelInvoke("ShowNext");
+		m_queFill.Clear();
 		Show(null);
-		m_uiDesc.text = string.Empty;
 	}
 
 	public void SetMaterial(EMoneyType eType)
@@ -66,7 +74,16 @@
 
 	public void SetMaterial(EMoneyType eType, int nAmount)
 	{
-		Init();
+		Replace(() => FillMaterial(eType, nAmount));
+	}
+
+	public void AddMaterial(EMoneyType eType, int nAmount)
+	{
+		Append(() => FillMaterial(eType, nAmount));
+	}
+
+	void FillMaterial(EMoneyType eType, int nAmount)
+	{
 		Show(m_uiMaterial.gameObject);
 		m_uiMaterial.spriteName = JData.GetMoneyTypeSpriteName(eType);
 		// SetMaterial(eType) passes 0, which hides the amount label; its text is still written as
@@ -78,15 +95,24 @@
 
 	public void SetItem(long nItemUID)
 	{
-		Init();
+		Replace(() => FillItem(nItemUID));
+	}
+
+	public void AddItem(long nItemUID)
+	{
+		Append(() => FillItem(nItemUID));
+	}
+
+	void FillItem(long nItemUID)
+	{
 		Show(m_frmItem.gameObject);
 		m_frmItem.SetItem(nItemUID);
 
 		JItemInfo jItem;
 		if (Info.ItemGetInfo(nItemUID, out jItem))
 		{
-			// When the item or its dictionary entry is not found, the description keeps its
-			// previous text.
+			// When the item or its dictionary entry is not found, the description stays empty, as
+			// Show left it.
 			JDict.JDictItemInfo jDict = JData.Item.GetItemInfo(jItem.m_sItemID);
 			if (jDict != null)
 				m_uiDesc.text = jDict.m_strName;
@@ -95,7 +121,16 @@
 
 	public void SetUnit(long nUnitUID)
 	{
-		Init();
+		Replace(() => FillUnit(nUnitUID));
+	}
+
+	public void AddUnit(long nUnitUID)
+	{
+		Append(() => FillUnit(nUnitUID));
+	}
+
+	void FillUnit(long nUnitUID)
+	{
 		Show(m_frmUnit.gameObject);
 		m_frmUnit.SetUnit(nUnitUID);
 
@@ -110,7 +145,16 @@
 
 	public void SetUnitRes(short sUnitID)
 	{
-		Init();
+		Replace(() => FillUnitRes(sUnitID));
+	}
+
+	public void AddUnitRes(short sUnitID)
+	{
+		Append(() => FillUnitRes(sUnitID));
+	}
+
+	void FillUnitRes(short sUnitID)
+	{
 		Show(m_frmUnitRes.gameObject);
 		m_frmUnitRes.SetDictUnitID(sUnitID);
 
@@ -119,9 +163,38 @@
 			m_uiDesc.text = jDict.m_strName;
 	}
 
+	// Makes the given reward the only one held and shows it.
+	void Replace(System.Action fill)
+	{
+		CancelInvoke("ShowNext");
+		m_queFill.Clear();
+		Append(fill);
+	}
+
+	// Puts a reward behind those held; the first shows at once and the second starts the turns.
+	void Append(System.Action fill)
+	{
+		Init();
+		m_queFill.Enqueue(fill);
+		if (m_queFill.Count == 1)
+			fill();
+		else if (m_queFill.Count == 2 && cycle_time > 0f)
+			InvokeRepeating("ShowNext", cycle_time, cycle_time);
+	}
+
+	// Run by InvokeRepeating: moves the shown reward to the back and shows the one now in front.
+	void ShowNext()
+	{
+		m_queFill.Enqueue(m_queFill.Dequeue());
+		m_queFill.Peek()();
+	}
+
 	// Shows the given part only (none when null), with the frame, effect and description as set.
 	void Show(GameObject objPart)
 	{
+		// Emptied first, so a reward whose name is not found never carries the previous name.
+		m_uiDesc.text = string.Empty;
+
 		// Each part compares itself with objPart, so only the matching part stays active, and null
 		// turns them all off.
 		m_uiMaterial.gameObject.SetActive(m_uiMaterial.gameObject == objPart);
